Once the power level enters the Majin window, the player is told to hold the transform key for three seconds, and after that the screen gives no feedback at all. They cannot tell whether the hold is counting or how far along it is. Releasing the key, or leaving the main state, resets or pauses the count without any sign. Players will likely give up or fail without knowing why. Add an on-screen meter, shown only while the offer is open, not lost and not yet accepted. It should fill with the hold, show the time left, look paused when counting is paused, visibly react when a release resets the hold, and fade away when the offer ends.

Today the accept mechanic is invisible once the prompt has been shown. In InternalUpdate, the first frame inside the request window sets s_majinModeRequested and pushes two pop-up texts. After that, m_buttonHeldTimer grows by Time.deltaTime while the transform key is held, but only if the mode is not lost and IsInMainState() is true. Releasing the key zeroes it. CheckStaticMajinMode then fires once the timer is above MIN_TIME_ACCEPT. None of that state reaches the screen. The only thing OnGUI draws is the suffer fade, and UpdateMajinActivationUI returns early unless m_majinModeActive is set. So before activation there is nothing to draw at all.

The result is a three-second blind hold. A player who lets go at 2.9 seconds sees nothing. A player who is stunned or mid-skill is not in the main state, so their count freezes and they also see nothing. It is easy to conclude the key does nothing. This file already owns both the timer and an OnGUI pass gated on authority and MainPlugin.ShowInGameUI, so a meter drawn there fits.

I want the meter visible only while the offer is live. That means the prompt has been shown, the power level is inside the window, the mode is not lost, and no instance has activated it yet. A small predicate combines s_majinModeRequested, !s_majinModeLost, !s_majinModeActive and CanRequestMajinMode(). Because it reads the static flags, activation by any instance hides the meter. That matches how CanNoLongerRequestMajinMode treats the shared flag.

The main design decision is where the meter's animated state advances. The summary above OnGUI already admits that Unity calls OnGUI once per GUI event, so the fade advances on each call. That makes the fade speed depend on how many layout, repaint and input events arrive in a frame. I do not want to repeat that for the new meter. Its displayed fill, overall opacity and reset flash therefore advance in a method called at the end of InternalUpdate, after CheckStaticMajinMode and CheckMajinMode. OnGUI only reads those values and draws them. InternalUpdate already returns early for non-authority clients, and OnGUI already checks IsAuthority, so both halves stay authority-only. I leave the existing fade where it is; moving it is a separate concern.

Running the update after the activation checks means that on the frame the hold crosses three seconds, s_majinModeActive is already true. The meter starts hiding on that same frame instead of one frame late.

The displayed fill follows m_buttonHeldTimer divided by MIN_TIME_ACCEPT, clamped with Mathf.Clamp01. The clamp matters because CheckStaticMajinMode also requires CanTriggerSuffer(). A character that cannot currently be stunned can hold well past three seconds without activating, and the bar should sit full instead of overflowing. The fill jumps up immediately so it never lags the real count. When the target drops, it drains with Mathf.MoveTowards at HOLD_METER_DRAIN_SPEED, 2 per second. A release then reads as the bar emptying rather than simply vanishing. Only the visual is softened: m_buttonHeldTimer still zeroes on release exactly as before.

To make a reset unmistakable, I keep the previous frame's timer value. If the meter is showing, the previous value was positive and the current value is exactly zero, the reset flash is set to 1. It decays at 2.5 per second and blends the fill colour toward red. The exact zero comparison is safe, because the only way the timer becomes zero in the request branch is the explicit assignment on release. The check requires the meter to be shown, so losing the mode or activating it never triggers the flash. In both of those cases the timer is left at its old value anyway.

The paused look comes from IsInMainState(). While it is false, the request branch neither adds to nor clears the timer, so the bar freezes. I draw it at half opacity and change the label to say paused. Nothing else in the mechanic changes: the window bounds, MIN_TIME_ACCEPT and the activation conditions all stay the same.

Here are two worked cases. First, a player inside the window holds for 1.5 seconds and lets go. Today they see nothing, and the timer goes from 1.5 to 0. With the meter, the fill has risen to 0.5 and the label reads 1.5 seconds left. On release, the flash goes to 1 and the bar drains from 0.5 to 0 in a quarter of a second. The red tint disappears over 0.4 seconds. Second, a player holds for 3.2 seconds while alive and stunnable. Today the first-activation sequence starts with no warning. With the meter, the bar fills to 1 as the label counts down to 0.0. On the activation frame the predicate turns false, the opacity falls at 6 per second, and the meter is gone in about a sixth of a second, before the four-second cutscene gets going.

For drawing, the existing code builds its rects from MainPlugin.GetScreenSizeScaled on normalized vectors: (0,0) for the origin and (1,1) for the size of a full-screen overlay. The helper probably multiplies by the screen size, so I place the meter with normalized position and size vectors the same way. The bar is centred horizontally, sits below the middle of the screen, and is a fifth of the screen wide.

The existing overlay uses BaseAssets.Black_Background.texture with a tint. Tinting a black texture stays black, though, so a coloured fill needs Texture2D.whiteTexture. It comes from UnityEngine, which the file already imports. The draw call uses the same GUI.DrawTexture overload as the overlay, with a colour argument. The label uses GUI.Label. I save and restore GUI.color around it so the alpha does not leak into anything drawn later in the same pass.

The label reuses MainPlugin.Config_TransformKey.Value, the same key text the prompt already prints. Showing the remaining seconds with "n1" mirrors the "n0" formatting the prompt uses for the three seconds.

Some comments have to change. The class header says OnGUI draws the fade; it should also mention the meter. The m_buttonHeldTimer summary should note that the meter reads it. The OnGUI summary should say the meter's state is advanced per frame elsewhere, so only the fade advances per GUI event.

Callers are unaffected. UI_Majin only calls GetMajinModeActive and GetsMajinDebuffsDisabled, and the registration code uses ResetStaticValues and AddComponent. None of those change. The new fields are per-instance and start at zero, so ResetStaticValues needs nothing new.

A test of the update step should pin down several things. The target fill is timer over three, clamped to 1. A drop from positive to zero sets the flash only while the meter is shown. The fill drains at no more than 2 per second but rises instantly. The opacity target becomes 0 on the same frame s_majinModeActive becomes true, and also when s_majinModeLost becomes true or the power level leaves the exclusive window.

@@ -6,7 +6,7 @@
  * sequence turns those episodes off. The request, loss, activation, refusal-voice and debuff flags
  * are static, so every instance shares them until ResetStaticValues clears them. InternalUpdate
  * drives the logic each frame, timed follow-ups are chained through Unity Invoke by method name,
- * and OnGUI draws the fade.
+ * and OnGUI draws the fade and, while the offer is open, a meter showing the progress of the hold.
  */
 using System;
 using EntityStates;
@@ -54,10 +54,37 @@
 
 		/// <summary>
 		/// Seconds the transform key has been held continuously inside the request window;
-		/// releasing the key zeroes it.
+		/// releasing the key zeroes it. The hold meter reads it to show progress.
 		/// </summary>
 		private float m_buttonHeldTimer = 0f;
 		private const float MIN_TIME_ACCEPT = 3f;
+
+		/// <summary>
+		/// Fill of the hold meter, from 0 to 1. It rises with m_buttonHeldTimer / MIN_TIME_ACCEPT at
+		/// once and drains at HOLD_METER_DRAIN_SPEED per second, so a release is visible instead of
+		/// the meter simply emptying. Advanced in InternalUpdate, not OnGUI, so its speed does not
+		/// depend on how many GUI events arrive per frame.
+		/// </summary>
+		private float m_holdMeterDisplayedFill = 0f;
+		/// <summary>
+		/// Opacity of the whole meter, moved toward 1 while the offer is open and toward 0 otherwise.
+		/// </summary>
+		private float m_holdMeterAlpha = 0f;
+		/// <summary>
+		/// Set to 1 when a partial hold is reset by releasing the key, then decays to 0; the fill is
+		/// tinted red meanwhile.
+		/// </summary>
+		private float m_holdMeterResetFlash = 0f;
+		private float m_lastButtonHeldTimer = 0f;
+		private bool m_holdMeterPaused = false;
+		private const float HOLD_METER_DRAIN_SPEED = 2f;
+		private const float HOLD_METER_FADE_SPEED = 6f;
+		private const float HOLD_METER_FLASH_DECAY_SPEED = 2.5f;
+		private static readonly Vector2 HOLD_METER_POSITION = new Vector2(0.4f, 0.72f);
+		private static readonly Vector2 HOLD_METER_SIZE = new Vector2(0.2f, 0.018f);
+		private static readonly Color HOLD_METER_EMPTY_COLOR = new Color(0.85f, 0.85f, 0.85f);
+		private static readonly Color HOLD_METER_FULL_COLOR = new Color(0.75f, 0.1f, 0.85f);
+		private static readonly Color HOLD_METER_RESET_COLOR = new Color(0.9f, 0.15f, 0.15f);
 
 		private const float MIN_FADE_VALUE = 0f;
 		private const float MAX_FADE_VALUE = 0.4f;
@@ -203,6 +230,9 @@
 			// applies the mark, bonuses and aura.
 			CheckStaticMajinMode();
 			CheckMajinMode();
+
+			// Runs after the activation checks so the meter starts hiding on the activation frame.
+			UpdateHoldMeter();
 		}
 
 		private bool CanTriggerSuffer() {
@@ -405,10 +435,46 @@
 		}
 		#endregion
 
+		#region HOLD METER
+		/// <summary>
+		/// The meter is wanted only while the prompt has been shown, the power level is inside the
+		/// window, the mode has not been lost and no instance has activated it yet.
+		/// </summary>
+		private bool ShouldShowHoldMeter() {
+			return s_majinModeRequested && !s_majinModeLost && !s_majinModeActive && CanRequestMajinMode();
+		}
+
+		private void UpdateHoldMeter() {
+			float dt = Time.deltaTime;
+			bool show = ShouldShowHoldMeter();
+			// Clamped because the timer can pass MIN_TIME_ACCEPT while CanTriggerSuffer is false.
+			float targetFill = show ? Mathf.Clamp01(m_buttonHeldTimer / MIN_TIME_ACCEPT) : 0f;
+
+			// The only way the timer drops to exactly zero inside the window is releasing the key.
+			if (show && m_lastButtonHeldTimer > 0f && m_buttonHeldTimer == 0f) {
+				m_holdMeterResetFlash = 1f;
+			}
+			m_lastButtonHeldTimer = m_buttonHeldTimer;
+
+			if (targetFill >= m_holdMeterDisplayedFill) {
+				m_holdMeterDisplayedFill = targetFill;
+			} else {
+				m_holdMeterDisplayedFill = Mathf.MoveTowards(m_holdMeterDisplayedFill, targetFill, HOLD_METER_DRAIN_SPEED * dt);
+			}
+
+			m_holdMeterResetFlash = Mathf.MoveTowards(m_holdMeterResetFlash, 0f, HOLD_METER_FLASH_DECAY_SPEED * dt);
+			m_holdMeterAlpha = Mathf.MoveTowards(m_holdMeterAlpha, show ? 1f : 0f, HOLD_METER_FADE_SPEED * dt);
+
+			// Counting only advances in the main state; outside it the timer keeps its value.
+			m_holdMeterPaused = !IsInMainState();
+		}
+		#endregion
+
 		#region GUI
 		/// <summary>
 		/// Unity can call OnGUI more than once per frame, once per GUI event, so the fade below
-		/// advances on each call.
+		/// advances on each call. The hold meter is advanced in InternalUpdate instead, so only its
+		/// drawing happens here.
 		/// </summary>
 		private void OnGUI() {
 			if (!IsAuthority()) { //Only run UI for authority
@@ -420,6 +486,7 @@
 			}
 
 			UpdateMajinActivationUI();
+			DrawHoldMeter();
 		}
 
 		private void UpdateMajinActivationUI() {
@@ -451,6 +518,41 @@
 			m_targetAlphaFadeValue = targetValue;
 			m_currentAlphaChangeSpeedMult = fadeSpeed;
 		}
+
+		private void DrawHoldMeter() {
+			if (m_holdMeterAlpha <= 0.01f) {
+				return;
+			}
+
+			// Half opacity while counting is paused outside the main state.
+			float alpha = m_holdMeterPaused ? m_holdMeterAlpha * 0.5f : m_holdMeterAlpha;
+			Color fillColor = Color.Lerp(HOLD_METER_EMPTY_COLOR, HOLD_METER_FULL_COLOR, m_holdMeterDisplayedFill);
+			fillColor = Color.Lerp(fillColor, HOLD_METER_RESET_COLOR, m_holdMeterResetFlash);
+			fillColor.a = alpha;
+
+			DrawHoldMeterRect(HOLD_METER_POSITION, HOLD_METER_SIZE, new Color(0f, 0f, 0f, alpha * 0.6f)); //Background
+			if (m_holdMeterDisplayedFill > 0f) {
+				DrawHoldMeterRect(HOLD_METER_POSITION, new Vector2(HOLD_METER_SIZE.x * m_holdMeterDisplayedFill, HOLD_METER_SIZE.y), fillColor); //Fill
+			}
+
+			float remaining = Mathf.Max(0f, MIN_TIME_ACCEPT - m_buttonHeldTimer);
+			string label = m_holdMeterPaused
+				? "Hold " + MainPlugin.Config_TransformKey.Value + " (paused)"
+				: "Hold " + MainPlugin.Config_TransformKey.Value + " - " + remaining.ToString("n1") + "s";
+
+			Color previousColor = GUI.color;
+			GUI.color = new Color(1f, 1f, 1f, alpha);
+			GUI.Label(new Rect(MainPlugin.GetScreenSizeScaled(new Vector2(HOLD_METER_POSITION.x, HOLD_METER_POSITION.y - 0.03f)), MainPlugin.GetScreenSizeScaled(new Vector2(HOLD_METER_SIZE.x, 0.03f))), label);
+			GUI.color = previousColor;
+		}
+
+		/// <summary>
+		/// Uses the white texture so the tint gives the actual colour; the black background would
+		/// stay black under any tint.
+		/// </summary>
+		private void DrawHoldMeterRect(Vector2 position, Vector2 size, Color color) {
+			GUI.DrawTexture(new Rect(MainPlugin.GetScreenSizeScaled(position), MainPlugin.GetScreenSizeScaled(size)), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color, 0f, 0f);
+		}
 		#endregion
     }
 }
